The time filter message spells out its filter kind numbers twice when writing and twice when reading: once inside the message code and once in the code that handles the kind on its own. Its reader also repeats the same object-creation steps in every field case and again after the loop. Adding a kind or touching creation means keeping several copies in step, and a missed copy would make one path reject what another accepts. Each rule should be stated once for this message. Bytes written, values read, exceptions and the result for empty input must all stay the same.

The time filter message has one field that needs more than a plain copy: the filter kind. The message writer emits header 1 as a varint and then runs a switch that turns TIMEFILTER_BETWEEN into 0, TIMEFILTER_OUT into 1 and TIMEFILTER_EQUAL into 2, with ThrowEnumException for anything else. The message reader carries the reverse switch. Then a separate Write and a separate Read take a bare PKS_CZ_TIME_FILTER.FilterType, and each of those holds its own copy of the same table. So two switches encode the kind and two decode it, and nothing ties either pair together except comments saying that they match.

That is the real weakness here. Suppose a fourth kind is introduced and I extend the message writer but forget the standalone one. The message then goes out correctly, while writing the kind by itself throws. Forget the message reader instead, and the peer's number is rejected while the standalone reader accepts it. The compiler helps with none of this, because each switch has a default branch and is valid without the new case.

The same reader has a second kind of repetition. In each of its three field cases, in the default case, and once more after the loop, it asks whether value is null, constructs a PKS_CZ_TIME_FILTER, passes it to NoteObject and stores it. That makes five copies of one decision. They bury the few lines in each case that actually differ, and the one after the loop exists only because a message with no fields would otherwise come back as null.

For the kind, the code already suggests the answer. The standalone writer emits the field 1 header itself and then the number, which is precisely what the message writer does before it moves on to the start strings. So the message writer can simply call Write with value.Type. The bytes are identical: the header comes first, then the varint, and only after that does the writer look at PeriodStart.

On the reading side the fit is just as good. The standalone reader ignores the value it is handed, takes one int32 from the field the reader is positioned on, and maps it. In case 1 the header has just been consumed and the payload is next, so the call starts from the right place. I pass value.Type because the signature wants a value, and I assign the result back to the same member. The extra local that used to carry the mapped kind from the switch to the assignment then has no purpose.

I consider two alternatives for the mapping. One is a cast between the enum and an int, which would be shorter still. I reject it because the explicit table exists so that the wire numbers do not depend on the enum's underlying values, and a cast would also let unnamed values through silently instead of throwing. The other is a new pair of helpers that only convert numbers, called from all four places. That would add a layer without need, since the standalone methods already have the right shape for the message code.

For creation, I settle the question once, before the loop. If value is null on entry, the reader constructs the object, registers it and carries on; from then on value is known to be non-null, and every case can go straight to its field. An alternative is a small helper that each case calls, but that keeps a call in every case and a final one after the loop, so whoever adds a field still has to remember it. Moving the decision to the top removes the need to remember.

The one thing that shifts is timing. Today the object is constructed after the first header has been read, or after the loop when there is none; now it is constructed before the first header. The method ends with a non-null object in every successful case anyway, so a caller gets the same result. Only if that first header read throws is an object built and then discarded, and no caller receives it. NoteObject still runs before any member is set, and that ordering is the part that matters for registration.

Take the two bytes 0x08 0x01 with a null value. Under the present lines, case 1 creates the object, ReadInt32 gives 1, the inner switch picks TIMEFILTER_OUT and Type receives it. Under the new lines the object exists before the loop, case 1 calls the standalone reader, that reader gets 1 from ReadInt32 and returns TIMEFILTER_OUT, and Type receives the same value. Writing that object back yields 0x08 0x01 both ways, provided it holds no period strings and no extension data.

Now take 0x08 0x03. Today the inner switch reaches its default and calls source.ThrowEnumException with the enum type and 3. The standalone reader makes the very same call with the same arguments, so the failure keeps its source and its content. Type is not assigned in either version, because the exception leaves the case before the assignment happens. The writer behaves alike for an unnamed enum value: the header is written first, then ThrowEnumException is raised with dest and that value, in that order both before and after.

Empty input and merging deserve a check too. With no fields and a null value, the present code falls through the loop and creates the object at the end; the new code has already done so, and Type and the lists hold whatever the constructor gives them. With a non-null value the creation step is skipped entirely, so absent fields keep their contents, and a message without field 1 leaves Type as it was. A repeated field 1 still ends on the last number, since each occurrence assigns again.

Some comments would become false and have to move with the code. The explanation of why the enum is mapped and not cast belongs beside the one remaining write table, so I put it in the summary of the standalone writer. The standalone reader's comment currently says that it matches the message reader, which will no longer have a mapping of its own, so it should say that it is the reverse of the writer. The overview at the top says that every reader creates its object lazily, so it needs to mention that the time filter reader settles this before its loop.

I leave the other messages alone. Their readers share the lazy pattern, but they have no enum table, and widening the work to them would blur what is being fixed here. The handling of the period strings also stays as it is: each case still fetches its list and goes on from there. The methods keep their signatures, so whatever calls them compiles as before, and the field numbers and wire types do not move.

A test should pin the wire form more than the structure. For each of the three kinds, I would serialize a time filter message and check that the first two bytes are 0x08 and the expected 0, 1 or 2, then read it back and compare Type and both period lists. Two further cases matter: number 3 in field 1 must throw, and an empty payload must give a non-null message. An input that carries only an unknown field, such as field 4, is also worth having, because the default case now relies on the object already existing. The test project already has a RoundTrip helper that takes a Serializer and a message, which probably suits the first group.

@@ -5,8 +5,8 @@
  * then emits every scalar field in ascending field-number order as a header followed by a payload,
  * and ends by re-emitting any unknown fields kept on the object. Each Read loops over field
  * headers until the reader reports zero and switches on the field number. It creates the target
- * object lazily and registers it with the reader, and passes unrecognized fields to the object's
- * extension store.
+ * object lazily (the time filter reader does so once, before its loop) and registers it with the
+ * reader, and passes unrecognized fields to the object's extension store.
  */
 namespace Message.Server
 {
@@ -635,36 +635,9 @@
             {
                 ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Message.Server.Game.Protocol.CZ.PKS_CZ_TIME_FILTER), value.GetType());
             }
-            // The enum is mapped explicitly (BETWEEN to 0, OUT to 1, EQUAL to 2) rather than cast,
-            // so the wire numbers do not depend on the enum's own underlying values. The header is
-            // written before the switch.
-            PKS_CZ_TIME_FILTER.FilterType type = value.Type;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            switch (type)
-            {
-                case PKS_CZ_TIME_FILTER.FilterType.TIMEFILTER_BETWEEN:
-                {
-                    ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                    break;
-                }
-                case PKS_CZ_TIME_FILTER.FilterType.TIMEFILTER_OUT:
-                {
-                    ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                    break;
-                }
-                case PKS_CZ_TIME_FILTER.FilterType.TIMEFILTER_EQUAL:
-                {
-                    ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                    break;
-                }
-                default:
-                {
-                    // A value outside the three named members cannot be encoded, so
-                    // ThrowEnumException is raised.
-                    ProtoBuf.ProtoWriter.ThrowEnumException(dest, type);
-                    break;
-                }
-            }
+            // The enum writer below emits the field 1 header and the mapped number, and throws for
+            // a value outside the three named members.
+            Write(value.Type, dest);
             // Each start string is written unpacked as its own length-delimited field 2 entry. A
             // null list contributes nothing.
             System.Collections.Generic.List<string> periodStart = value.PeriodStart;
@@ -700,9 +673,15 @@
         /// </summary>
         private static PKS_CZ_TIME_FILTER Read(PKS_CZ_TIME_FILTER value, ProtoBuf.ProtoReader source)
         {
-            // The local starts at the enum's default. It is only copied into value after a field 1
-            // number has been mapped successfully.
-            PKS_CZ_TIME_FILTER.FilterType type = default(PKS_CZ_TIME_FILTER.FilterType);
+            // The object is settled once, before the loop, so every case below can rely on it.
+            // Empty input therefore still produces a new object, with Type and the lists left at
+            // their defaults.
+            if ((value == null))
+            {
+                PKS_CZ_TIME_FILTER created = new PKS_CZ_TIME_FILTER();
+                ProtoBuf.ProtoReader.NoteObject(created, source);
+                value = created;
+            }
             int num;
             while (((num = source.ReadFieldHeader()) > 0))
             {
@@ -710,51 +689,14 @@
                 {
                     case 1:
                     {
-                        if ((value == null))
-                        {
-                            PKS_CZ_TIME_FILTER created = new PKS_CZ_TIME_FILTER();
-                            ProtoBuf.ProtoReader.NoteObject(created, source);
-                            value = created;
-                        }
-                        // This is the reverse of the writer's mapping: 0 gives BETWEEN, 1 gives
-                        // OUT and 2 gives EQUAL. Any other number, for example 3, throws.
-                        int num1 = source.ReadInt32();
-                        switch (num1)
-                        {
-                            case 0:
-                            {
-                                type = PKS_CZ_TIME_FILTER.FilterType.TIMEFILTER_BETWEEN;
-                                break;
-                            }
-                            case 1:
-                            {
-                                type = PKS_CZ_TIME_FILTER.FilterType.TIMEFILTER_OUT;
-                                break;
-                            }
-                            case 2:
-                            {
-                                type = PKS_CZ_TIME_FILTER.FilterType.TIMEFILTER_EQUAL;
-                                break;
-                            }
-                            default:
-                            {
-                                source.ThrowEnumException(typeof(PKS_CZ_TIME_FILTER.FilterType), num1);
-                                break;
-                            }
-                        }
-                        // If field 1 never appears, this line never runs and Type keeps whatever
-                        // value the object already held.
-                        value.Type = type;
+                        // The enum reader below maps the number and throws for one it does not
+                        // know. If field 1 never appears, this line never runs and Type keeps
+                        // whatever value the object already held.
+                        value.Type = Read(value.Type, source);
                         break;
                     }
                     case 2:
                     {
-                        if ((value == null))
-                        {
-                            PKS_CZ_TIME_FILTER created = new PKS_CZ_TIME_FILTER();
-                            ProtoBuf.ProtoReader.NoteObject(created, source);
-                            value = created;
-                        }
                         System.Collections.Generic.List<string> collection = value.PeriodStart;
                         if ((null == collection))
                         {
@@ -772,12 +714,6 @@
                     }
                     case 3:
                     {
-                        if ((value == null))
-                        {
-                            PKS_CZ_TIME_FILTER created = new PKS_CZ_TIME_FILTER();
-                            ProtoBuf.ProtoReader.NoteObject(created, source);
-                            value = created;
-                        }
                         System.Collections.Generic.List<string> collection1 = value.PeriodEnd;
                         if ((null == collection1))
                         {
@@ -795,12 +731,6 @@
                     }
                     default:
                     {
-                        if ((value == null))
-                        {
-                            PKS_CZ_TIME_FILTER created = new PKS_CZ_TIME_FILTER();
-                            ProtoBuf.ProtoReader.NoteObject(created, source);
-                            value = created;
-                        }
                         // Field numbers other than 1 to 3 are kept as extension data so that Write
                         // can emit them again.
                         source.AppendExtensionData(value);
@@ -808,20 +738,13 @@
                     }
                 }
             }
-            // Empty input still produces a new object, with Type and the lists left at their
-            // defaults.
-            if ((value == null))
-            {
-                PKS_CZ_TIME_FILTER created = new PKS_CZ_TIME_FILTER();
-                ProtoBuf.ProtoReader.NoteObject(created, source);
-                value = created;
-            }
             return value;
         }
         
         /// <summary>
-        /// Writes the filter kind on its own as field 1, using the same three-way mapping as the
-        /// message writer above.
+        /// Writes the filter kind as field 1, header included. The message writer above uses it
+        /// too. The enum is mapped explicitly (BETWEEN to 0, OUT to 1, EQUAL to 2) rather than
+        /// cast, so the wire numbers do not depend on the enum's own underlying values.
         /// </summary>
         private static void Write(PKS_CZ_TIME_FILTER.FilterType value, ProtoBuf.ProtoWriter dest)
         {
@@ -860,8 +783,9 @@
         {
             PKS_CZ_TIME_FILTER.FilterType val = default(PKS_CZ_TIME_FILTER.FilterType);
             int num1 = source.ReadInt32();
-            // The mapping matches the message reader: 0, 1 and 2 become BETWEEN, OUT and EQUAL,
-            // and any other number throws.
+            // This is the reverse of the writer's mapping, and the message reader relies on it as
+            // well: 0, 1 and 2 become BETWEEN, OUT and EQUAL, and any other number, for example 3,
+            // throws.
             switch (num1)
             {
                 case 0:
